Clicking in the signal tree of the QIO table dialog overwrites the selected grid cells even when the click does not land on a signal. Once a signal has been selected, a click that reaches the handler from a scroll bar, a group's expander or empty space writes that signal's ID again, and good assignments are lost. Releasing the mouse over a different signal also writes the earlier one. Cells should change only when the user clicks the signal that is currently selected in the tree. Any other click must leave the cells and their valid marks untouched.

SignalClick decides what to do from a single fact: whether the remembered SelectedItem is a QIOSignalModel. It receives a MouseButtonEventArgs and never looks at it. So the handler knows that some click happened, but not where. Every click that reaches it after a signal has been selected is treated as a request to write that signal into the grid, whatever was actually under the pointer.

That matters because selecting and clicking are different events in a tree. Dragging a scroll bar, opening a group or clicking the empty area below the last item leaves the selection as it was. SelectedItem therefore still holds the signal from some earlier action, and the condition in SignalClick is still true. How many of these clicks arrive depends on which mouse event the view binds, but the handler has no defence against any of them.

Take a concrete case. Signal 5 is selected in the tree, and the user then picks a grid cell whose QIO is 7 and clicks the empty area of the tree. Under the present lines SelectedItem is signal 5, so the cell becomes 5 and the 7 is gone. Under the new lines the click resolves to no signal, the condition fails, and the cell keeps its 7. Clicking signal 5 itself still writes 5, as it does today.

The loss can also spread. If three cells are selected, all three receive 5, and the duplicate check then finds each of them matching the others, so they probably all turn invalid and OK is blocked. With one cell selected and no other cell on 5, nothing turns invalid at all. That second outcome is worse, because a wrong mapping passes through OK without any sign that it was changed by accident.

A second case is the press that ends somewhere else. The user presses on signal 5, which selects it, moves the pointer and releases over signal 6. If the command is bound to the release, the handler today writes 5 although the pointer is on 6. With the new condition the clicked signal is 6, the selected one is 5, the two differ and nothing is written. That is the usual meaning of dragging off a target: the user has changed their mind.

I could drop SelectedItem and simply write whatever signal is under the pointer. That would cure the scroll bar and the empty space, but in the dragged case it would write 6 while the tree highlights 5. It would also discard the rule the comment already states, that a selection must happen before the click. Requiring the clicked signal and the selected signal to be the same object keeps that rule and makes what is written match what is highlighted.

The opposite shortcut is to clear SelectedItem after each write, so a stray click finds nothing. I reject it because it breaks a natural way of working: select signal 5, click it, pick another cell, click signal 5 again. The tree raises no selection change for the second click, since 5 is still highlighted, so the handler would ignore a perfectly good click. It also does nothing for a stray click that comes before the first write.

To find out what was hit I start from e.OriginalSource and climb to the nearest TreeViewItem, then read its DataContext. Reading DataContext straight from the hit element is shorter but less safe. If the item template shows the number through a nested content control, the innermost text element can carry the bare number as its DataContext rather than the signal. The container generated for an item has the item itself there, so it is the dependable place to ask.

The climb stops at the first TreeViewItem on purpose. When signals sit under a group, a click on the group's expander reaches the group's own container first, and that container does not stand for a signal, so the result is null. It also stops when it meets the TreeView, which is what happens for a scroll bar or the blank area. Nothing above the tree can tell us which signal was meant, and running out of parents gives null as well.

One WPF detail needs care while climbing. If a template builds its text from inline elements, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. So the step upward uses the visual tree for a Visual and the logical tree for anything else. From a Run the logical parent leads back to the text block, and from there the visual tree takes over. This needs the System.Windows.Media namespace, which the file does not import yet.

The comparison is by reference. Two entries in the list could carry the same ID, and the question is whether this very entry is the highlighted one, not whether the numbers agree. Since the tree hands back the data object as its selected item and the container carries the same object as its DataContext, an honest click on the selected signal always matches. The placement of the check also means CheckValid runs only after a write, so a stray click leaves the valid marks alone too.

The handler now depends on its argument, which it did not before. The parameter type already says that the mouse event arguments are meant to be passed, but I still have to check that the view does pass them and that the command is bound within the tree. I put this expectation in a comment on SignalClickCommand, because the person who needs it is whoever writes the binding. I leave the choice of mouse button to that binding and do not filter it here.

Two existing descriptions stop being accurate. The header says that the user selects a signal and then clicks, which reads as if any click will do, and the summary on SignalClick names the selection as the only condition. Both need to state the new rule. Nothing changes for the code that opens the dialog: it fills the view model through Add and AddSignal, calls CheckValid and reads GetQioData, and none of those signatures or results are involved.

A test has to run on an STA thread with a real TreeView whose containers are generated, and drive two of the three public commands, SelectedItemChangedCommand and SignalClickCommand. It should pin down that a click from inside the selected item's container writes its ID to every selected cell, and that a click whose source is the tree itself or a scroll bar leaves a cell on 7. It should also cover a click on signal 6 while 5 is selected, a click on a group, and a click that starts from a Run inside a text block, which must neither throw nor be ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog view model that maps IO pins, identified by port and feet, to QIO signal numbers
  * shown in a grid. Callers fill the grid with Add and the signal list with AddSignal. When the
- * user selects a signal in a tree view and then clicks, that signal's ID is written into every
- * selected grid cell. Cells are then re-checked for duplicate text. OK stays disabled until every
- * cell is valid, and GetQioData exports the final mapping.
+ * user clicks the signal that is selected in a tree view, that signal's ID is written into every
+ * selected grid cell, and the cells are then re-checked for duplicate text. Clicks that land
+ * anywhere else, such as on a scroll bar, a group or empty space, leave the grid alone. OK stays
+ * disabled until every cell is valid, and GetQioData exports the final mapping.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Quaneno.QCode.Wpf.ViewModel.QIOTable.NX1
 {
@@ -87,7 +89,15 @@
             }
 
         }
+        /// <summary>
+        /// The last item selected in the tree. It outlives the click that selected it, so on its own
+        /// it does not tell what a later click was aimed at.
+        /// </summary>
         object SelectedItem { get; set; }
+        /// <summary>
+        /// Has to be bound to a mouse event inside the signal tree, with the event arguments passed
+        /// as the parameter, because the handler reads from them where the click landed.
+        /// </summary>
         public ICommand SignalClickCommand
         {
             get
@@ -96,12 +106,15 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the last tree selection was a signal, so a selection must happen
-        /// before the click.
+        /// Does nothing unless the click landed on a signal and that signal is also the last tree
+        /// selection, so a selection must happen before the click. A click on a scroll bar, a group
+        /// or empty space writes nothing, and neither does a press on one signal that is released
+        /// over another.
         /// </summary>
         void SignalClick(MouseButtonEventArgs e)
         {
-            if (SelectedItem is QIOSignalModel signal)
+            var clicked = FindClickedSignal(e.OriginalSource as DependencyObject);
+            if (SelectedItem is QIOSignalModel signal && ReferenceEquals(signal, clicked))
             {
                 
                 foreach (QioCell cell in Grid.SelectedCells)
@@ -127,6 +140,38 @@
                 }
                 cell.Valid =  !Grid.Items.Any(o => (o != cell && cell.Text.ToUpper() == o.Text.ToUpper()));
             }
+        }
+        /// <summary>
+        /// Climbs from the element that was hit to the nearest tree item and returns the signal that
+        /// this item stands for. Returns null when the item is not a signal, or when the tree itself
+        /// is reached first, as happens for a scroll bar or empty space.
+        /// </summary>
+        QIOSignalModel FindClickedSignal(DependencyObject source)
+        {
+            for (var element = source; element != null; element = ParentOf(element))
+            {
+                if (element is TreeViewItem item)
+                {
+                    return item.DataContext as QIOSignalModel;
+                }
+                if (element is TreeView)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Text inside a TextBlock can be hit as a Run, which is not a Visual and makes
+        /// VisualTreeHelper throw, so such elements are followed through the logical tree.
+        /// </summary>
+        DependencyObject ParentOf(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
         public ICommand OKCommand
         {
